Once requested delivery dates are enabled, the checkout settings limit them only at the far end, with a maximum number of days ahead. A shop that needs preparation time, or has no weekend deliveries, cannot say so, and customers may ask for dates it cannot meet. Administrators should be able to set a minimum number of days' notice and to rule out Saturdays and Sundays. Calling code should be able to ask these settings whether a date is acceptable and which date is the earliest. Until someone changes the new settings, the window must stay as wide as today.

The delivery part of this settings group has two members today. EnableRequestDeliveryDate passes false to GetValue and, per its description, lets customers request a date during checkout. MaximumDeliveryPeriod passes 90 and depends on that switch being "true". Together they say whether a date may be asked for and how far out it may lie, and nothing about the near end.

The near end is where a shop gets into trouble. With the switch on and the period at 90, nothing in these two settings rules out the day the order is placed, or the Saturday after it. A warehouse that needs two days to pick and pack has no way to express that. Lowering the maximum does not help, because it trims the wrong side of the window.

Two options cover the gap. MinimumDeliveryLeadTime is an integer number of days of notice, and AllowWeekendDelivery is a toggle for Saturdays and Sundays. Both carry the same dependency on EnableRequestDeliveryDate that MaximumDeliveryPeriod has, since neither means anything while requests are off. I keep the positional string form of that attribute because the neighbouring field uses it, and I set IsGlobal to false for the same reason.

The defaults matter most for existing shops. A lead time of 0 permits the order day itself, and weekend delivery passes true, so the window with untouched settings is the one the maximum alone describes. I phrase the toggle as allowing weekends rather than excluding them so that it reads like the other positive switches and its true value means no extra restriction.

Settings alone would leave every consumer to combine four values, and the combination has enough small decisions in it to go wrong. Is the last day inclusive? Does the lead time count calendar days? What happens when the earliest day falls on a Saturday? I would rather answer those once, next to the values, so the group also gets IsDeliveryDateAllowed and GetEarliestDeliveryDate. The first suits checking a submitted date, the second suits the starting point of a date picker.

Both methods take the order date as a parameter instead of reading the clock. The shop's idea of today may differ from the server's, and the settings group has no business choosing a time zone. It also makes the rule testable with fixed dates. Inside, both sides are reduced to their Date part before subtracting. An order placed at 23:30 on 7 June with a request for midnight on 8 June is half an hour apart as a raw difference, which truncates to 0 days, but it is one calendar day ahead and has to count as 1.

Take an order on Friday 7 June 2024 with requests enabled. Under the present values the only bound is 90 days, which reaches Thursday 5 September, and nothing speaks against 7 June or Saturday 8 June. With the new defaults, IsDeliveryDateAllowed accepts 7 June, 8 June and 5 September, and refuses 6 September because that is 91 days ahead. It also refuses 6 June, since a negative distance is below the lead time of 0.

Now the shop sets the lead time to 1 and turns weekend delivery off. The same order can no longer ask for 7 June, which is 0 days ahead, nor for 8 or 9 June, which are weekend days. Monday 10 June is 3 days ahead and passes, so GetEarliestDeliveryDate returns it. The lead time counts calendar days, so the weekend uses up notice even though nothing is delivered then. Counting business days would be a different promise, and the description speaks plainly of days ahead.

Contradictory values need a defined answer. If the lead time is 5 and the maximum is 3, no date can satisfy both, so the check returns false for everything and the earliest date is null. A nullable DateTime says that honestly, where falling back to the maximum or to the order day would offer a date the check then rejects. The same null covers a maximum of 0 on a Saturday with weekends off, and the switch being off altogether.

Negative numbers are possible too, because the existing comment on MaximumDeliveryPeriod notes that no MinValue is set. A negative lead time is treated as 0, so a typing slip cannot open up dates in the past. A negative maximum is not corrected: it leaves no date at all, which is the literal reading. I extend that comment to say what 0 and negative periods mean for the two methods.

GetEarliestDeliveryDate walks forward from the lead time and asks IsDeliveryDateAllowed about each day, so there is one rule and the two answers cannot drift apart. It returns early when requests are disabled, as otherwise it would step through the whole period for nothing. When they are enabled the walk is short, because at most two consecutive days are weekend days. I leave the methods non-virtual while the properties stay virtual: a test that overrides the properties then still exercises the real rule.

Some comments have to follow. The file header counts two dependent fields and names them, which becomes four, and it should mention the methods. The remark on EnableRequestDeliveryDate says the other bools leave ControlType unset, which stops being true once the weekend toggle sets Toggle as well. DateTime and DayOfWeek also need the System namespace. The checkout pages probably read MaximumDeliveryPeriod directly, so they have to be checked and moved to the methods before the new options restrict what a customer sees there; their current behaviour does not shift by itself, because neither existing property changes.

Tests should pin the defaults first: order day accepted, day 90 accepted, day 91 refused, Saturday accepted. After that come the Friday order with lead time 1 and weekends off giving Monday, the late evening order counting one day, a lead time beyond the maximum giving null, a negative lead time still refusing yesterday, and the disabled switch giving false and null. One more useful check is that whenever an earliest date comes back, IsDeliveryDateAllowed accepts it for the same order date.

@@ -2,11 +2,13 @@
  * Defines the checkout settings group of order management at group SortOrder 3. Its bool fields
  * switch checkout features on or off: newsletter signup, skipping the address page, credit card,
  * guest checkout, purchase orders and requested delivery dates. Its other fields hold the
- * promotion rounding level, the accepted card list and who receives order confirmations. Two
+ * promotion rounding level, the accepted card list and who receives order confirmations. Four
  * fields depend on others in this same class, each named by string: PONumberRequired on
- * AllowPONumbers, and MaximumDeliveryPeriod on EnableRequestDeliveryDate. Every field sets
- * IsGlobal to false, and none sets SortOrder.
+ * AllowPONumbers, and MinimumDeliveryLeadTime, MaximumDeliveryPeriod and AllowWeekendDelivery on
+ * EnableRequestDeliveryDate. Two methods combine the delivery fields and tell which dates a
+ * customer may request. Every field sets IsGlobal to false, and none sets SortOrder.
  */
+using System;
 using Jalnotec.Core.ApplicationDictionary.SystemSettings;
 
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
@@ -108,8 +110,8 @@
         public virtual OrderConfirmationEmails SendOrderConfirmationTo => GetValue(OrderConfirmationEmails.UserEmail);
 
         /// <summary>
-        /// ControlType Toggle is set explicitly here. The other bools in this group leave
-        /// ControlType unset.
+        /// ControlType Toggle is set explicitly here and on AllowWeekendDelivery. The other bools
+        /// in this group leave ControlType unset.
         /// </summary>
         [SettingsField(
             DisplayName = "Enable Request Delivery Date",
@@ -119,9 +121,22 @@
         public virtual bool EnableRequestDeliveryDate => GetValue(false);
 
         /// <summary>
+        /// Counts calendar days from the order date. The value passed is 0, which permits a request
+        /// for the order day itself. The methods below treat a negative value as 0.
+        /// </summary>
+        [SettingsField(
+           DisplayName = "Minimum Delivery Lead Time",
+           Description = "The minimum number of days ahead that a customer can request a delivery. Enter 0 to allow the day the order is placed.",
+           IsGlobal = false,
+           ControlType = SystemSettingControlType.Integer)]
+        [SettingsFieldDependency(typeof(CheckoutSettings), "EnableRequestDeliveryDate", "true", true)]
+        public virtual int MinimumDeliveryLeadTime => GetValue(0);
+
+        /// <summary>
         /// Depends on EnableRequestDeliveryDate being "true", and that switch passes false.
         /// Following the description, the literal 90 lets a request made today pick a date up to 90
-        /// days ahead. No MinValue is set, so zero or negative periods are not blocked here.
+        /// days ahead. No MinValue is set, so zero or negative periods are not blocked here. For the
+        /// methods below, 0 leaves at most the order day and a negative period leaves no date.
         /// </summary>
         [SettingsField(
            DisplayName = "Maximum Delivery Period",
@@ -130,5 +145,63 @@
            ControlType = SystemSettingControlType.Integer)]
         [SettingsFieldDependency(typeof(CheckoutSettings), "EnableRequestDeliveryDate", "true", true)]
         public virtual int MaximumDeliveryPeriod => GetValue(90);
+
+        /// <summary>
+        /// Passes true, so weekends are only ruled out once an administrator switches this off.
+        /// </summary>
+        [SettingsField(
+            DisplayName = "Allow Weekend Delivery",
+            Description = "If Yes, customers will be able to request a delivery on a Saturday or Sunday.",
+            IsGlobal = false,
+            ControlType = SystemSettingControlType.Toggle)]
+        [SettingsFieldDependency(typeof(CheckoutSettings), "EnableRequestDeliveryDate", "true", true)]
+        public virtual bool AllowWeekendDelivery => GetValue(true);
+
+        /// <summary>
+        /// Tells whether an order placed on orderDate may request delivery on requestedDate. Both
+        /// ends of the window are inclusive, and the time of day is ignored. Always false while
+        /// EnableRequestDeliveryDate is off.
+        /// </summary>
+        public bool IsDeliveryDateAllowed(DateTime requestedDate, DateTime orderDate)
+        {
+            if (!EnableRequestDeliveryDate)
+            {
+                return false;
+            }
+
+            var daysAhead = (requestedDate.Date - orderDate.Date).Days;
+            if (daysAhead < Math.Max(MinimumDeliveryLeadTime, 0) || daysAhead > MaximumDeliveryPeriod)
+            {
+                return false;
+            }
+
+            return AllowWeekendDelivery || !IsWeekend(requestedDate);
+        }
+
+        /// <summary>
+        /// Returns the first date that IsDeliveryDateAllowed accepts for an order placed on
+        /// orderDate, or null when the settings leave no such date.
+        /// </summary>
+        public DateTime? GetEarliestDeliveryDate(DateTime orderDate)
+        {
+            if (!EnableRequestDeliveryDate)
+            {
+                return null;
+            }
+
+            for (var daysAhead = Math.Max(MinimumDeliveryLeadTime, 0); daysAhead <= MaximumDeliveryPeriod; daysAhead++)
+            {
+                var candidate = orderDate.Date.AddDays(daysAhead);
+                if (IsDeliveryDateAllowed(candidate, orderDate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsWeekend(DateTime date) =>
+            date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
     }
 }
